When a sync merges the remote category tree, it sometimes has to settle a clash itself. It gives a duplicate a new name, keeps a local category out of a deleted parent, drops a local move, deletes a category that had local edits, or puts a remote category at the top level because its parent is gone locally. Today it does all of this silently, so nobody can be told why a category moved, changed name or vanished. After a sync the manager should be able to read which categories were affected, how, and what they had before. The merge result must stay the same.

The category synchronization makes decisions on the user's behalf and keeps no trace of them. In the duplicate step, every category after the first in a clashing group has its Name overwritten with the result of GetUniqueName, and the old name is gone as soon as that assignment runs. In the delete step, a locally added category is repositioned behind the last top-level category of the project. Both are sensible, but someone who opens the project afterwards sees a category with an odd name or in an unexpected place and has no way to learn why.

Two other cases are worse, because local work is thrown away. In the loop over repositionedRemoteCategories, the ParentCategory entry is removed from the OriginalValuesMap of the category's change. If that entry exists, the user had moved the category and the move has not been settled with the remote side; removing it means the move is dropped. In the delete step, a category the remote side knew is removed from its parent and from ChangeMap, whether or not ChangeMap held a local rename or move for it.

The fifth case is in the add step. A remote-only category looks up its parent with FindId among the local categories, and the comment right below covers the case where that Id is not there. The header comment says this step sets IsParentDeletedLocally, so the situation is already recognised. It is just not reported to anyone.

I want a list on the synchronization object, with one entry per decision: what kind it was, which category it concerns, and the value that was lost. The manager creates a new CategorySynchronization for a root and its sync nodes and keeps it together with them, so a list on that object belongs to exactly that tree. I need no reset logic, and entries from an earlier tree cannot leak into a later one.

I consider returning something from each step instead. That changes the signature of each one, and the recursive steps would have to pass a collection through every level. Raising an event is another way, but then a listener would run in the middle of a half-merged hierarchy. A plain list that is filled during the merge and read afterwards avoids both, and the steps can still be called as they are now.

I keep the list to genuine clashes. Ordinary remote additions, moves and deletions are the purpose of the sync, and listing them would bury the few entries that need explaining. For deletion this means an entry appears only if ChangeMap holds a Name or ParentCategory change for the category. I leave Index out on purpose, since a change of position among siblings is a weak sign that somebody cared about this particular category.

Timing matters in four places. The remote parent's name has to be read before the parent lookup, because the node is probably attached to the root once the parent turns out to be missing. The check for a local move has to come before the ParentCategory entry is removed. The check for local edits has to come before ChangeMap.Remove, and the parent's name has to be read before the category leaves its parent's collection. The old name of a duplicate has to be saved before the assignment.

Take a category "Invoices" that the user moved under "Home" while the sync tree has it under "Work". Under the present lines, ChangeMap has a ParentCategory entry for it, the entry is removed, and nothing remembers "Home". Under the new lines the entry is removed just the same, but first an adjustment of kind LocalMoveReplaced is recorded, with "Home" as PreviousValue. If the category stood at the top level locally, ParentCategory is null and so is PreviousValue, which the comment on that kind states.

Take siblings "Tools" and "tools" as a second example. The first keeps its name, and the second gets whatever GetUniqueName returns. At present the string "tools" is lost at that point. With the change there is a DuplicateRenamed entry whose PreviousValue is "tools" and whose Category carries the new name. I store the category itself rather than a copy of its new name, so that a reader always sees the current one.

The same decision can come up twice for one category. The delete step recurses into children, and a locally added category below two nested deleted ones is probably reached through each of them. Without care it would be listed twice. So the recording method skips an entry if the same kind is already there for the same category, and the first one stays, which is the one with the value from before the sync touched anything. It compares by reference, because two categories must not be merged by some looser notion of equality. The search is linear, which is fine for a list of exceptions.

A remotely known category that is deleted causes no such trouble. Once it is out of ChangeMap, a further visit finds no local change and records nothing. A category may still appear under two different kinds, for example when it is placed at the top level and then collides with a name already there. That is right, because two separate things happened to it.

There is one limit I accept. The duplicate step writes its own Name entry to ChangeMap, so if a category was renamed that way, the rename is still pending, and a later sync deletes the category, it counts as having local edits. Telling the two apart would need an extra mark in the change tracking, and I do not want to touch that for a report. An entry too many is a smaller fault than a lost edit that goes unmentioned.

Nothing about the merge itself changes: the repositioning, the removals, the new names and the change tracking calls run with the same arguments and in the same order. The new code only reads ChangeMap. The types stay nested in the private class, so only the manager can reach them. Showing the list to the user is a separate step that still has to be built on top. I avoid records and init-only properties, since the desktop side may target a framework where they need extra support.

Tests should pin down one case per kind, checking both Kind and PreviousValue, and also that the resulting hierarchy is the same as before. They should cover a locally added category under two nested remotely deleted parents, which must give exactly one KeptFromDeletedParent entry, and a remotely deleted category without local changes, which must give none. A sync with only plain remote additions should leave the list empty. For a remote-only parent and child whose grandparent is gone locally, I expect an entry for the upper one only, since the child then finds its parent.

@@ -7,7 +7,9 @@
  * before their children. SynchronizeCategoriesAdd must run before SynchronizeCategoryParents,
  * because it sets ExistingCategory and the IsAddedRemotely and IsParentDeletedLocally flags that
  * the later query reads. Several steps edit the persistence manager's ChangeMap and LiveMap so
- * that values set by the sync itself are not tracked as local edits.
+ * that values set by the sync itself are not tracked as local edits. Where local and remote edits
+ * clash, the step that settles the clash also records it in Adjustments, so that the manager can
+ * tell afterwards why a category was moved, renamed or deleted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,90 @@
 
     private sealed partial class CategorySynchronization
     {
+        /// <summary>
+        /// The ways in which the sync settles a clash between local and remote edits on its own.
+        /// Plain remote additions, moves, renames and deletions are not clashes and have no kind.
+        /// </summary>
+        internal enum CategoryAdjustmentKind
+        {
+            /// <summary>
+            /// A category added remotely became a top-level category, because its parent does not
+            /// exist locally. The previous value is the name of the remote parent.
+            /// </summary>
+            PlacedAtTopLevel,
+
+            /// <summary>
+            /// A local move was dropped in favour of the parent in the sync tree. The previous
+            /// value is the name of the local parent, or null if the category was at top level.
+            /// </summary>
+            LocalMoveReplaced,
+
+            /// <summary>
+            /// A category added locally was moved to the top level, because its parent was deleted
+            /// remotely. The previous value is the name of that parent.
+            /// </summary>
+            KeptFromDeletedParent,
+
+            /// <summary>
+            /// A category renamed or moved locally was deleted, because it was deleted remotely.
+            /// The previous value is the name of its local parent, or null if it was at top level.
+            /// </summary>
+            LocalEditsDeleted,
+
+            /// <summary>
+            /// A category got a unique name, because a sibling has the same one. The previous value
+            /// is the name it had before.
+            /// </summary>
+            DuplicateRenamed
+        }
+
+        /// <summary>
+        /// One clash settled by the sync. Category is the live object, so its Name is the current
+        /// one; what was lost is in PreviousValue, whose meaning depends on Kind.
+        /// </summary>
+        internal sealed class CategoryAdjustment
+        {
+            internal CategoryAdjustment(CategoryAdjustmentKind kind, Category category, string previousValue)
+            {
+                Kind = kind;
+                Category = category;
+                PreviousValue = previousValue;
+            }
+
+            internal CategoryAdjustmentKind Kind { get; }
+
+            internal Category Category { get; }
+
+            internal string PreviousValue { get; }
+        }
+
+        private readonly List<CategoryAdjustment> adjustments = new List<CategoryAdjustment>();
+
+        /// <summary>
+        /// The clashes settled so far, in the order in which the steps came across them.
+        /// </summary>
+        internal IReadOnlyList<CategoryAdjustment> Adjustments => adjustments;
+
+        /// <summary>
+        /// Records an adjustment once per category and kind. The delete step can reach a category
+        /// more than once; the first entry is kept, as it holds the value from before the sync.
+        /// </summary>
+        private void RecordAdjustment(CategoryAdjustmentKind kind, Category category, string previousValue)
+        {
+            if (adjustments.Any(a => a.Kind == kind && ReferenceEquals(a.Category, category))) return;
+            adjustments.Add(new CategoryAdjustment(kind, category, previousValue));
+        }
+
+        /// <summary>
+        /// Tells whether ChangeMap holds a local change of the given property. Has to be asked
+        /// before a step removes the entry from change tracking.
+        /// </summary>
+        private bool HasLocalChange(Category category, string propertyName)
+        {
+            var change = ChangeMapUtility.GetEntityChange(manager.Project.PersistenceManager.ChangeMap, category);
+            return change?.OriginalValuesMap?.ContainsKey(propertyName) == true;
+        }
+
         /// <summary>
         /// Left-joins the non-root sync nodes against local categories and keeps the nodes with no
         /// local match, which are the remote-only ones. Each becomes a new Category with the sync
@@ -45,6 +131,8 @@
                 // Read by SynchronizeCategoryParents to skip categories that this method
                 // re-parented under the root.
                 sc.IsAddedRemotely = true;
+                // Read now, because sc.Parent is replaced by root if the parent is missing locally.
+                var remoteParentName = sc.Parent.Name;
                 ICategoryHierarchyParent parent = sc.Parent.IsRoot ? (ICategoryHierarchyParent)manager.Project : manager.Project.AllCategories.FindId(sc.Parent.Id);
 
                 // The remote parent's Id is not among the local categories, so it is flagged as
@@ -73,6 +161,11 @@
                 // Links the node to the new category so the later joins and
                 // Parent.ExistingCategory lookups find it.
                 sc.ExistingCategory = category;
+
+                if (sc.IsParentDeletedLocally)
+                {
+                    RecordAdjustment(CategoryAdjustmentKind.PlacedAtTopLevel, category, remoteParentName);
+                }
             }
         }
 
@@ -96,6 +189,11 @@
             {
                 // fix up change tracking for roundtrip with remote server
                 var entityChange = ChangeMapUtility.GetEntityChange(manager.Project.PersistenceManager.ChangeMap, child.Category);
+                // A ParentCategory entry means that the user moved the category; that move is lost here.
+                if (HasLocalChange(child.Category, nameof(Category.ParentCategory)))
+                {
+                    RecordAdjustment(CategoryAdjustmentKind.LocalMoveReplaced, child.Category, child.Category.ParentCategory?.Name);
+                }
                 entityChange?.OriginalValuesMap?.Remove(nameof(Category.ParentCategory));
                 entityChange?.OriginalValuesMap?.Remove(nameof(Category.Index));
 
@@ -164,6 +262,7 @@
             {
                 if (syncCategory.Parent.IsAddedLocally) return;
                 syncCategory.ExistingCategory.Reposition(manager.Project, manager.Project.Categories.Last());
+                RecordAdjustment(CategoryAdjustmentKind.KeptFromDeletedParent, syncCategory.ExistingCategory, syncCategory.Parent.Name);
             }
 
             // Children are handled before this node is removed, so locally added descendants are
@@ -176,6 +275,14 @@
             {
                 // Only categories the remote side knew are removed, both from the hierarchy and
                 // from ChangeMap and LiveMap.
+                // Checked before the removal, which drops the local changes and the parent. A mere
+                // change of Index is not worth reporting.
+                if (HasLocalChange(syncCategory.ExistingCategory, nameof(Category.Name)) ||
+                    HasLocalChange(syncCategory.ExistingCategory, nameof(Category.ParentCategory)))
+                {
+                    RecordAdjustment(CategoryAdjustmentKind.LocalEditsDeleted, syncCategory.ExistingCategory, syncCategory.ExistingCategory.ParentCategory?.Name);
+                }
+
                 syncCategory.ExistingCategory.Parent.Categories.Remove(syncCategory.ExistingCategory);
                 manager.Project.PersistenceManager.ChangeMap.Remove(syncCategory.ExistingCategory);
                 ConcurrentCollectionUtility.Remove(manager.Project.PersistenceManager.LiveMap, (object)syncCategory.ExistingCategory);
@@ -216,7 +323,9 @@
             {
                 foreach (var c in duplicates.Skip(1)) // first is the original
                 {
+                    var previousName = c.Name;
                     c.Name = c.Parent.Categories.GetUniqueName(c.Name, null);
+                    RecordAdjustment(CategoryAdjustmentKind.DuplicateRenamed, c, previousName);
 
                     // fix up change tracking
                     var live = ChangeMapUtility.GetEntityChange(manager.Project.PersistenceManager.LiveMap, c);
